Clicking a label tile does more work than it needs to. When a printed label is clicked for a reprint and the six-digit ticket lookup finds nothing, the handler always sends a second five-digit lookup. For a number of six or more digits that second request carries exactly the same text, so it is a wasted service round-trip on the UI thread. The print path also re-parses the same label number for every record it writes. The click should skip this repeated work, and everything it shows, writes and prints should stay the same.

The tile click handler runs on the UI thread and blocks it through every service call and every dialog. Any call it sends that cannot change the outcome is a pause the operator feels directly. Two spots in this handler repeat work that cannot produce a different result, and a third repeats cheap work on every print.

The first is the reprint lookup. The handler calls TicketLog_GetByLabelNum with labelNum.PadLeft(6, '0'). If that response is an error or has no TicketResponse, it calls again with labelNum.PadLeft(5, '0'). PadLeft never shortens text, so whenever labelNum already has six or more characters both widths give the same string. The existing comment even says that longer numbers are sent unchanged both times. This is the common case, not an edge case. After a print, the tile's first element is set to label.LabelNum, and both direction branches pad that number to six digits, so every printed tile whose label went through one of those branches and misses on the first lookup currently sends the identical request a second time.

I want the five-digit lookup to run only when its text differs from the six-digit text. I will compute both padded strings once, before the first call. In the failure branch, the second call goes inside an inequality check. When that call is skipped, lookupResponse still holds the failed first response, so the check right after it falls through to the same message box with labelNum and that response's ErrMsg. I considered collapsing the two nearly identical dialog-and-reprint blocks into one shared block. That would only rearrange code and would not save any time, so I keep the existing shape and gate only the call.

Two examples show the effect. For a tile reading "000123" that has no ticket, the current code sends "000123" twice and then reports the second error text. With the change it sends "000123" once and reports the first error text. For the same query that text is probably identical. For a labelNum of "42", which comes from the CurrentLabelNum fallback or from a short tile text, "000042" and "00042" differ, so both calls still happen in the same order as today. A five-character number such as "12345" also still gets both calls, "012345" and then "12345". The cases to test are a six-digit miss, which should make exactly one lookup and still show the not-found message, and a short-number miss, which should make two lookups with the five-digit fallback still able to find the ticket.

The second spot is in the print path. It calls Conversions.ToLong(label.LabelNum) twice for the unit record and once more for every link record inside the loop over unitMasters. label.LabelNum is not reassigned between the unit insert and the end of that loop, so I parse it once into a local just before the unit record is built and reuse that value. A malformed label number still throws at the same moment as before, before any insert, and the catch block handles it the same way.

The third spot is the MultipleInboundMatPull dictionary. It is rebuilt from unitMasters on every print and starts at the default capacity, so it regrows while it fills. I create it with this.unitMasters.Count as its capacity. By that point, the link loop has already iterated unitMasters, so a null list would have thrown earlier and the count is safe to read. Its contents, and the Add exception when two units share an InboundUnit, stay exactly as they are.

I am deliberately leaving the PrintQueue scan alone. Stopping the foreach after the match would avoid the rest of the scan, but the loop body removes the label from PrintQueue. Depending on the collection type, the next step of the loop may currently raise an exception that the catch block handles, and changing that would change what the user sees. Caching resource lookups is also out of scope, because it is not specific to this handler.

Several comments need updating so they stay true: the one on the six-digit lookup, which promises two identical sends for long numbers; the one on the second call, which needs to say when it is skipped and which response is then reported; the comment on the unit record, which needs to describe the single parse; the one on the link record; and the one on the dictionary rebuild. Nothing that callers or the service see changes apart from fewer identical requests. The ticket dialog, the printed format, the records inserted and the tile text all stay as they are.

@@ -241,9 +241,12 @@
                                     vendor = this.unitMasters[0].Vendor;
                                     poNumber = this.unitMasters[0].PO_Nbr;
                                 }
-                                // The label number is parsed to long and passed twice. The input
-                                // quantity unit and machine center come from mMachineCenter.
-                                var unitMaster = new RenleTro.Velvalin.Core.UnitMaster(this.productionRun.ProdRun, Conversions.ToLong(label.LabelNum), Conversions.ToLong(label.LabelNum), unitCost, materialCost, "", outputQty, this.mMachineCenter.InputQuantityUnit, itemCode, 0, this.mMachineCenter.MachineCenter, vendor, poNumber);
+                                // The label number is parsed to long once here and the value is
+                                // reused: it is passed twice to the unit record and once to every
+                                // link record below. The input quantity unit and machine center
+                                // come from mMachineCenter.
+                                long labelNumValue = Conversions.ToLong(label.LabelNum);
+                                var unitMaster = new RenleTro.Velvalin.Core.UnitMaster(this.productionRun.ProdRun, labelNumValue, labelNumValue, unitCost, materialCost, "", outputQty, this.mMachineCenter.InputQuantityUnit, itemCode, 0, this.mMachineCenter.MachineCenter, vendor, poNumber);
                                 CoreResponse insertResponse = null;
                                 // If the insert fails, the handler stops here. No ticket log is
                                 // written and nothing is printed, although the label number was
@@ -269,8 +272,8 @@
                                     if (sourceUnit.UnusedMaterialAmt > 0)
                                     {
                                         // A link record carries the source unit's InboundUnit and
-                                        // the new label number, with zero costs and amounts.
-                                        RenleTro.Velvalin.Core.UnitMaster linkUnit = new RenleTro.Velvalin.Core.UnitMaster(this.productionRun.ProdRun, Conversions.ToLong(sourceUnit.InboundUnit), Conversions.ToLong(label.LabelNum), decimal.Zero, decimal.Zero, "", 0, this.mMachineCenter.InputQuantityUnit, "", 0, this.mMachineCenter.MachineCenter, "", "");
+                                        // the label number parsed above, with zero costs and amounts.
+                                        RenleTro.Velvalin.Core.UnitMaster linkUnit = new RenleTro.Velvalin.Core.UnitMaster(this.productionRun.ProdRun, Conversions.ToLong(sourceUnit.InboundUnit), labelNumValue, decimal.Zero, decimal.Zero, "", 0, this.mMachineCenter.InputQuantityUnit, "", 0, this.mMachineCenter.MachineCenter, "", "");
                                         if (!this.coreClient.UnitMaster_Insert(linkUnit, ref insertResponse))
                                         {
                                             BigMessageBox.Show(AppResources.ResourceLookup.GetString(22426) + insertResponse.ErrMsg, AppResources.ResourceLookup.GetString(6308), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -343,9 +346,10 @@
                                     {
                                         this.PlyLFValue = (checked((int)(Math.Round(Conversions.ToDouble(label.Ply.Substring(0, label.Ply.IndexOf(AppResources.ResourceLookup.GetString(6244)))) * Conversions.ToDouble(label.LF)))));
                                     }
-                                    // Rebuilt on every print. Add throws if two units share the
-                                    // same InboundUnit.
-                                    this.MultipleInboundMatPull = new Dictionary<string, string>();
+                                    // Rebuilt on every print, sized up front for one entry per
+                                    // unit so it does not regrow while filling. Add throws if two
+                                    // units share the same InboundUnit.
+                                    this.MultipleInboundMatPull = new Dictionary<string, string>(this.unitMasters.Count);
                                     foreach (RenleTro.Velvalin.Core.UnitMaster unit in this.unitMasters)
                                     {
                                         this.MultipleInboundMatPull.Add(unit.InboundUnit, unit.TotalMaterialCost.ToString());
@@ -489,9 +493,12 @@
                     }
                     CoreTicketLogResponse lookupResponse = null;
                     // Tries a six-digit number first and then five digits. For example, "42" is
-                    // tried as "000042" and then "00042". PadLeft never shortens the text, so
-                    // longer numbers are sent unchanged both times.
-                    this.coreClient.TicketLog_GetByLabelNum(labelNum.PadLeft(6, '0'), ref lookupResponse);
+                    // tried as "000042" and then "00042". PadLeft never shortens the text, so a
+                    // number of six or more digits gives the same text at both widths, and only
+                    // the first lookup is sent for it.
+                    string sixDigitNum = labelNum.PadLeft(6, '0');
+                    string fiveDigitNum = labelNum.PadLeft(5, '0');
+                    this.coreClient.TicketLog_GetByLabelNum(sixDigitNum, ref lookupResponse);
                     if (!lookupResponse.IsError && lookupResponse.TicketResponse != null)
                     {
                         // Opens the found ticket with the first flag true and edit mode off.
@@ -508,9 +515,14 @@
                     }
                     else
                     {
-                        // Reuses lookupResponse, which the second call overwrites through the ref
-                        // parameter.
-                        this.coreClient.TicketLog_GetByLabelNum(labelNum.PadLeft(5, '0'), ref lookupResponse);
+                        // The five-digit lookup runs only when its text differs from the six-digit
+                        // one. It reuses lookupResponse, which the second call overwrites through
+                        // the ref parameter. When it is skipped, the failed first response is the
+                        // one checked and reported below.
+                        if (fiveDigitNum != sixDigitNum)
+                        {
+                            this.coreClient.TicketLog_GetByLabelNum(fiveDigitNum, ref lookupResponse);
+                        }
                         if (!lookupResponse.IsError && lookupResponse.TicketResponse != null)
                         {
                             using (FrmTicket ticketForm = new FrmTicket(this, lookupResponse.TicketResponse, true, false, false, tile, false))
